A timing reply is a 16-bit quantity carried as separate high and low bytes, so every caller that wants the number, or wants to set one, has to shift and mask the bytes itself. The result should also expose the combined value, readable, writable and change-notifying.

The class holds the reply as two independent byte properties, HighValue and LowValue, and each setter raises change notification only for itself. Nothing on the object presents the reply as the single number it actually is. The only place the bytes are combined is inside the emergency manager's text formatting. A caller that wants to compare, sort or store the reply, or to write one back from a number, has to repeat the shift-and-mask arithmetic, and the byte order is easy to get wrong there. Bindings get no notification that "the value" changed, only that one half of it did.

I want a RawValue property typed as ushort. Its getter returns (HighValue << 8) | LowValue. Its setter splits the number and assigns the halves through the existing HighValue and LowValue setters, not the backing fields. That keeps the existing per-byte notifications exactly as they are. To make RawValue observable, both byte setters also raise change notification for RawValue whenever they actually change. A byte write and a combined write then notify the same way. I considered giving the combined property its own field, but then three pieces of state could disagree. Deriving it from the two bytes avoids that.

A combined write that changes both bytes raises RawValue twice, once per half. That is harmless for binding. A write that changes neither byte raises nothing, because the guards in the byte setters already short-circuit. The descriptions and the fallback that shows only the low byte stay as they are. This adds a property and does not change how the reply is displayed.

Take HighValue = 1 and LowValue = 2, the bytes that give "64.50 hour(s)". Today no property yields 258. With the change, RawValue returns 258. Assigning RawValue = 0x0102 to a fresh result sets HighValue to 1 and LowValue to 2. A test should pin down that round trip, that a byte-only change raises a RawValue notification, and that RawValue = 0xFFFF gives 255 and 255.

@@ -77,6 +77,7 @@
                 {
                     _HighValue = value;
                     SendPropertyChanged(() => HighValue);
+                    SendPropertyChanged(() => RawValue);
                 }
             }
         }
@@ -93,7 +94,23 @@
                 {
                     _LowValue = value;
                     SendPropertyChanged(() => LowValue);
+                    SendPropertyChanged(() => RawValue);
                 }
+            }
+        }
+
+        public ushort RawValue
+        {
+            // The reply as one number: HighValue is the upper byte and LowValue the lower byte.
+            // Writing goes through the byte setters, so their notifications still fire.
+            get
+            {
+                return (ushort)((_HighValue << 8) | _LowValue);
+            }
+            set
+            {
+                HighValue = (byte)(value >> 8);
+                LowValue = (byte)(value & 0xFF);
             }
         }
 
